Chat calls break when a box or message ID contains characters with meaning in a URL. GetLastChats, SendChatMessage and GetSingleMessage paste the IDs straight into the request path. An ID containing '/', '?', '#', '%' or a space therefore points at a different path, starts a query, or loses its tail as a fragment. The call then reaches the wrong resource or fails in ways that are hard to understand.

Login already encodes the user ID for the same reason. Each ID should travel as exactly one path segment. Plain alphanumeric IDs must produce the same URLs as today.

All three REST methods build their address the same way. They concatenate BoxUrl, a slash, the raw box ID and "/_chat", and GetSingleMessage appends a slash and the raw message ID. GetLastChats then adds "?limit=20&offset=" plus count times 20. Nothing between the caller and GetJsonResponse touches the IDs, so whatever characters they hold become part of the URL syntax.

Login shows that the class already knows about this. Its comment says the ID is URL-encoded "so reserved characters stay inside the query", and it passes the user ID through WebUtility.UrlEncode. The path-building methods have no equivalent step, so the same kind of value is safe in one method and unsafe in the others.

Here is what goes wrong. In GetSingleMessage with boxId "team/1" and msgId "a#b", the string today is BoxUrl + "/team/1/_chat/a#b". The path becomes /webapp/rest/boxes/team/1/_chat/a, the box is read as "team" with an extra segment, and "b" is cut off as a fragment. A client never sends a fragment, so the server sees neither the right box nor the right message. GetSingleMessage then throws from GetJsonResponse, usually "Response object is null". The caller cannot tell that the request was malformed rather than the message missing.

GetLastChats has a subtler variant. With boxId "a?b", the string is BoxUrl + "/a?b/_chat?limit=20&offset=0". The path ends at "/boxes/a" and everything after the first '?' is query text, including "/_chat". Because GetLastChats swallows every exception and returns null, this quietly looks like "no chats". A space in boxId, as in "x y", leaves a raw space in the string. Depending on how the handler parses it, that either fails or gets escaped somewhere outside this class.

The fix is to escape each ID as one path segment before it enters the URL, and to do that in one place so the three methods cannot drift apart. I want a private helper that returns the chat address of a box. GetSingleMessage appends "/" and the escaped message ID to it. A second small helper escapes a single segment. All three URLs then follow one rule, and the query part of GetLastChats is appended after the finished path. No ID character can move the point where the query starts.

For the escaping I choose Uri.EscapeDataString rather than the WebUtility.UrlEncode that Login uses. UrlEncode follows form encoding and turns a space into '+'. That is right inside a query string, which is why Login is fine. Inside a path, though, a '+' is a literal plus, so "x y" would arrive as "x+y". EscapeDataString produces "%20" for a space and "%2F", "%3F", "%23" and "%25" for '/', '?', '#' and '%'. Non-ASCII characters become UTF-8 percent sequences. It lives on System.Uri, and the file already imports System, so no new using is needed. I leave Login alone because its encoding is correct for where the value goes.

Compatibility for ordinary IDs matters most, because the example program and the tests pass IDs that the server hands back, plus literals like "no-such-id". EscapeDataString leaves letters, digits, '-', '_', '.' and '~' unchanged. Any such ID yields exactly the same string as the current concatenation. For "no-such-id" the URL stays BoxUrl + "/<box>/_chat/no-such-id", and the existing test that expects an Exception from GetSingleMessage keeps seeing one.

Null needs care. Concatenating null into a string yields an empty piece, so a null boxId today gives BoxUrl + "//_chat". A null msgId gives a URL ending in "/_chat/". EscapeDataString throws ArgumentNullException on null. If I passed null through directly, GetLastChats would throw from a line outside its try block, where today it returns null. SendChatMessage and GetSingleMessage would throw a different exception type before any request is made. Rejecting nulls is not the point of this work, so the segment helper maps null to an empty string first. That reproduces the current URLs exactly for null arguments.

For the same reason GetSingleMessage always appends the slash and the escaped message ID, even when the ID is empty or null. I do not fold an "optional message ID" into the box helper, because dropping the trailing slash for a null msgId would silently change which endpoint that call reaches.

One behavioural difference is real and worth stating. A caller that already percent-encodes an ID before passing it in will now have it encoded twice, so "%20" becomes "%2520". Nothing in this class suggests callers do that, and Login already expects raw IDs, so treating every ID as raw is the consistent contract. It does mean the methods now always take IDs in their plain form.

Something outside the class still has to be checked: how HttpHandler turns the string into a request. On current runtimes, System.Uri keeps "%2F" in an https path as escaped, so a box ID containing a slash should reach the server intact. If the handler rebuilt the URI in some unusual way, that would probably show up as the one character still misbehaving.

The comments have to follow. The header comment at the top says the REST methods "build a URL and pass it" to GetJsonResponse. It should now say that the URL is built through the chat helper and that IDs are escaped to stay one segment each. The paging comment in GetLastChats stays correct about limit and offset, and I extend it to note that the query follows the escaped path. The new helpers get short doc comments explaining what passes through unchanged and how null is treated.

A test should pin down four cases. First, plain IDs produce byte-for-byte the same URLs as now, which the current paging and single-message tests already cover. Second, an ID with a reserved character round-trips: a box or message whose ID contains a space or a slash can be fetched by GetSingleMessage. Third, GetLastChats on such a box returns its messages rather than null. Fourth, a null boxId still makes GetLastChats return null rather than throw. These show both the correction and the unchanged contract.

With the new lines, the earlier examples become BoxUrl + "/team%2F1/_chat/a%23b" for GetSingleMessage and BoxUrl + "/a%3Fb/_chat?limit=20&offset=0" for GetLastChats at page 0. With boxId "x y" and page 1, the result is BoxUrl + "/x%20y/_chat?limit=20&offset=20". In every case the query begins exactly where the method intends, and each ID is one segment.

@@ -1,6 +1,7 @@
 /*
  * Wraps the chat REST endpoints of one box under ConfigManager.DrabeVexDomain and opens the
- * notification stream for a session. The REST methods build a URL and pass it, with an optional
+ * notification stream for a session. The REST methods build a URL through ChatUrl, which escapes
+ * the box and message IDs so each stays a single path segment, and pass it, with an optional
  * JSON body, to GetJsonResponse. GetJsonResponse sends it through the shared static HttpHandler
  * and turns the reply into a typed object or an exception. Login instead hands a URL to
  * HttpHandler.DoGetRequestLogin, which keeps reading notifications in the background. The handler
@@ -51,8 +52,9 @@
             // use it too.
             this.userSession = userSession;
             // Pages are fixed at 20 messages and count is the zero-based page: count 2 gives
-            // limit=20&offset=40.
-            string url = BoxUrl + "/" + boxId + "/_chat?limit=" + (20).ToString() + "&offset=" + (count * 20).ToString();            
+            // limit=20&offset=40. The query follows the escaped path, so a '?' or '#' in boxId
+            // can no longer start the query early or cut it off.
+            string url = ChatUrl(boxId) + "?limit=" + (20).ToString() + "&offset=" + (count * 20).ToString();
             try
             {
                 return await System.Threading.Tasks.Task.Run(() => this.GetJsonResponse<List<ChatDto>>(url, "", "Get"));
@@ -67,7 +69,7 @@
 
         public ChatDto SendChatMessage(ChatDto dto, string boxID)
         {
-            string url = BoxUrl + "/" + boxID + "/_chat";
+            string url = ChatUrl(boxID);
             string jsonString = Utilities.JsonSerialize(dto);
             try
             {
@@ -82,7 +84,8 @@
 
         public ChatDto GetSingleMessage(string boxId, string msgId)
         {
-            string url = BoxUrl + "/" + boxId + "/_chat/" + msgId;
+            // The slash is always appended, so an empty or null msgId still addresses "_chat/".
+            string url = ChatUrl(boxId) + "/" + EscapePathSegment(msgId);
             try
             {
                 return this.GetJsonResponse<ChatDto>(url, "", "Get");               
@@ -117,6 +120,27 @@
         }
     
         #region Private Methods
+
+        /// <summary>
+        /// Builds the chat address of a box. The box ID is escaped as one path segment, so
+        /// characters such as '/', '?', '#', '%' or a space stay part of the ID instead of
+        /// adding path segments or starting a query or fragment.
+        /// </summary>
+        private string ChatUrl(string boxId)
+        {
+            return BoxUrl + "/" + EscapePathSegment(boxId) + "/_chat";
+        }
+
+        /// <summary>
+        /// Percent-encodes a single path segment. Letters, digits, '-', '_', '.' and '~' pass
+        /// through unchanged, so plain IDs give the same URL as a direct concatenation. A space
+        /// becomes %20 rather than the '+' of form encoding, which a path would read literally.
+        /// A null ID becomes an empty segment, matching what string concatenation yields.
+        /// </summary>
+        private static string EscapePathSegment(string segment)
+        {
+            return Uri.EscapeDataString(segment ?? string.Empty);
+        }
        
         private string GenerateRandomString()
         {
